The shadow drawn by `MonitorDecorator` is fixed at five units. Views that show the monitor larger or smaller cannot adjust it, because the same number is built into drawing and layout. Let views set a `ShadowSize` on the decorator, bindable like its brushes, defaulting to 5 with today's shadow look. Larger shadows should still fade smoothly, zero should mean no shadow, and negative or non-finite sizes should be rejected. Content should also be measured against the space left inside the shadow, not the full space, and a decorator smaller than its shadow must not fail during arrange.

The shadow's size is never stated as a single value in this class. It is implied by numbers that have to agree: `OnRender` insets `innerBounds` by 5 and subtracts 10 from each dimension, `MeasureOverride` starts from `new Size(10, 10)`, and `ArrangeOverride` places the child at 5, 5 with 10 taken off. The five `DrawShadow` calls, each one unit further out, fill exactly that margin. Changing the look means changing all of these together, and a view cannot do it at all.

The natural answer is a dependency property, since `Background` is already exposed that way and views can then set or bind the size in the same manner. I register `ShadowSize` as a double with a default of 5.0. Unlike the brush, it influences layout as well as drawing, so its metadata carries the measure, arrange and render flags. With the render flag alone, a changed size would redraw the shadow while the child kept its old position.

A simpler route is to keep exactly five rings and stretch each one. That reproduces today's picture at the default, but at a size of 20 every ring is four units wide and the shadow shows visible steps instead of a fade. I prefer to let the number of rings grow with the size and treat the five existing opacities as samples of a curve running from the inner edge to the outer edge.

A blur effect is another option, but it would replace the look altogether and could not promise the same result at the default. The present technique of clipped black rings works, and only its step and opacity need to vary. So the clipping and drawing stay in a per-ring method, and `DrawShadow` becomes the loop that decides how many rings there are, how wide they are and how dark each one is.

The ring count is the size rounded up, and the ring width is the size divided by that count. For the default that is five rings of width 1. The opacity position for ring `i` is `i * 4 / 4`, so it lands exactly on samples 0 to 4. I write the interpolation as a weighted sum of two neighbouring samples, so a weight of 0 or 1 returns the sample itself without rounding noise. The default therefore draws 0.30, 0.22, 0.13, 0.07 and 0.02 at the same offsets as now.

With `ShadowSize` at 10 and a render size of 200 by 100, the inner rectangle starts at 10, 10 and measures 180 by 80. Ten rings of width 1 surround it. The first has opacity 0.30, the second about 0.264 because it sits four ninths of the way to 0.22, and the last 0.02. The present lines give an inner rectangle of 190 by 90 at 5, 5 for that render size, and no input can change it.

Fractional sizes need to work because a bound value may well be one. At 2.5 the count is three and each ring is about 0.83 wide, so the outer edge still ends at 2.5 from the inner bounds. The opacities are samples 0, 2 and 4, which are 0.30, 0.13 and 0.02. Ring edges that fall between pixels may be antialiased a little, which I accept for a soft shadow.

Two small counts need care. With one ring, the divisor `ringCount - 1` is zero, so I return the innermost opacity directly. With a size of zero, the count is zero, the width calculation is a floating-point zero over zero that never gets used, and the loop does not run. The child then receives the whole area, which is what no shadow should mean.

Very large sizes are the opposite concern. Each ring costs a clip group and an opacity push, so one ring per unit without a limit makes rendering cost proportional to whatever number a view supplies. I cap the count at 32 and let the rings widen beyond that. At a size of 64 each ring is two units wide, and neighbouring opacities are close enough together that the steps should hardly show.

Negative, infinite and NaN values have no sensible meaning here. Infinity would break the rectangle arithmetic, and a negative size would push the child outside the decorator. A validation callback on the property refuses them when they are set, instead of letting them surface later in a layout pass. The comparison `length >= 0` already excludes NaN, so only infinity needs a separate test.

Measuring has a mismatch that a configurable size makes worse. The child is measured with the full `constraint` but arranged in ten units less. Offered 200 units of width, it is told 200 and then handed 190, so content that scales or wraps to its width prepares for the wrong size. At a shadow of 20 the gap would be 40. I take the frame off the constraint first, so the child is told 190 at the default. An unbounded constraint stays unbounded, because subtracting from infinity leaves infinity. This does change the child's measured size at the default too, deliberately.

Arranging has a related weakness. If `arrangeSize` is 8 wide, the present line asks for a `Rect` with a width of -2, and that constructor throws an `ArgumentException`. `OnRender` already clamps the same subtraction to zero. I put the clamped inset into one helper, `Deflate`, and use it for both the inner bounds and the child's rectangle, so drawing and layout share a formula. At 8 wide the child now gets zero width, and a larger shadow does not make the exception easier to reach.

The glass ring inside the shadow keeps its four units. `middleBounds` is derived from `innerBounds`, so it follows the shadow without any work. It uses `innerBounds.Left` for its top as well, which stays correct because the inset is the same on both axes. The counts in the region headings I touch also need to match what those regions hold afterwards.

A test should first pin the defaults: `ShadowSize` reads 5, and a child arranged in 200 by 100 sits at 5, 5 with 190 by 90. It should then set 10 and expect 10, 10 with 180 by 80, and check that the child is measured with the reduced constraint. Zero should hand over the full area, an arrange of 8 by 8 should complete without an exception, and -1, NaN and infinity should be refused. The fade is best confirmed by rendering at the default and at a large size and comparing the two by eye.

@@ -12,7 +12,27 @@
     /// </summary>
     internal sealed class MonitorDecorator : Decorator
     {
-        #region Fields (3) 
+        #region Fields (6) 
+
+        /// <summary>
+        /// Upper limit for the number of rings the shadow is drawn with.
+        /// </summary>
+        private const int MaxShadowRings = 32;
+
+        /// <summary>
+        /// Evenly spaced samples of the shadow opacity, from the inner to the outer edge.
+        /// </summary>
+        private static readonly double[] ShadowOpacities = { 0.30, 0.22, 0.13, 0.07, 0.02 };
+
+        public static readonly DependencyProperty ShadowSizeProperty =
+            DependencyProperty.Register(
+                "ShadowSize",
+                typeof(double),
+                typeof(MonitorDecorator),
+                new FrameworkPropertyMetadata(
+                    5.0,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidShadowSize);
 
         public static readonly DependencyProperty BackgroundProperty =
             DependencyProperty.Register(
@@ -45,7 +65,19 @@
 
         #endregion Constructors 
 
-        #region Properties (2) 
+        #region Properties (3) 
+
+        /// <summary>
+        /// Gets or sets the size of the shadow on each side of the monitor.
+        /// </summary>
+        /// <value>
+        /// The size of the shadow. Zero draws no shadow; negative and non-finite values are rejected.
+        /// </value>
+        public double ShadowSize
+        {
+            get { return (double)GetValue(ShadowSizeProperty); }
+            set { SetValue(ShadowSizeProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the inner background.
@@ -84,20 +116,11 @@
         {
             // render shadow first
 
-            var innerBounds = new Rect(5, 5, Math.Max(0, RenderSize.Width - 10), Math.Max(0, RenderSize.Height - 10));
+            var innerBounds = Deflate(new Rect(RenderSize), ShadowSize);
             var middleBounds = new Rect(innerBounds.Left + 4, innerBounds.Left + 4, Math.Max(0, innerBounds.Width - 8),
                                         Math.Max(0, innerBounds.Height - 8));
 
-            var bounds = innerBounds;
-            DrawShadow(context, bounds, 0.30);
-            bounds.Inflate(1, 1);
-            DrawShadow(context, bounds, 0.22);
-            bounds.Inflate(1, 1);
-            DrawShadow(context, bounds, 0.13);
-            bounds.Inflate(1, 1);
-            DrawShadow(context, bounds, 0.07);
-            bounds.Inflate(1, 1);
-            DrawShadow(context, bounds, 0.02);
+            DrawShadow(context, innerBounds);
 
             // draw aliasing ring around the middle bounds
             context.PushClip(new GeometryGroup { Children = new GeometryCollection { new RectangleGeometry(innerBounds), new RectangleGeometry(middleBounds) } });
@@ -122,10 +145,14 @@
         /// </returns>
         protected override Size MeasureOverride(Size constraint)
         {
-            var additionalSize = new Size(10, 10);
+            var frame = 2 * ShadowSize;
+            var additionalSize = new Size(frame, frame);
             if (Child != null)
             {
-                Child.Measure(constraint);
+                // the child only gets the space inside the shadow
+                Child.Measure(new Size(
+                    Math.Max(0, constraint.Width - frame),
+                    Math.Max(0, constraint.Height - frame)));
                 additionalSize.Width += Child.DesiredSize.Width;
                 additionalSize.Height += Child.DesiredSize.Height;
             }
@@ -139,7 +166,7 @@
         {
             if (Child != null)
             {
-                Child.Arrange(new Rect(5, 5, arrangeSize.Width - 10, arrangeSize.Height - 10));
+                Child.Arrange(Deflate(new Rect(arrangeSize), ShadowSize));
             }
 
             return arrangeSize;
@@ -147,14 +174,57 @@
 
         #endregion Methods 
 
-        #region Methods (1) 
-
-        // Private Methods (1) 
-
-        private void DrawShadow(DrawingContext context, Rect innerBounds, double opacity)
-        {
+        #region Methods (5) 
+
+        // Private Methods (5) 
+
+        private static bool IsValidShadowSize(object value)
+        {
+            var length = (double)value;
+            return length >= 0 && !double.IsInfinity(length);
+        }
+
+        private static Rect Deflate(Rect rect, double amount)
+        {
+            return new Rect(
+                rect.Left + amount,
+                rect.Top + amount,
+                Math.Max(0, rect.Width - 2 * amount),
+                Math.Max(0, rect.Height - 2 * amount));
+        }
+
+        private static double GetShadowOpacity(int ring, int ringCount)
+        {
+            if (ringCount == 1)
+            {
+                return ShadowOpacities[0];
+            }
+
+            // interpolate between the two samples next to the ring
+            var position = (double)ring * (ShadowOpacities.Length - 1) / (ringCount - 1);
+            var index = Math.Min((int)position, ShadowOpacities.Length - 2);
+            var fraction = position - index;
+            return ShadowOpacities[index] * (1 - fraction) + ShadowOpacities[index + 1] * fraction;
+        }
+
+        private void DrawShadow(DrawingContext context, Rect innerBounds)
+        {
+            // one ring per unit, wider rings once the limit is reached
+            var ringCount = (int)Math.Min(MaxShadowRings, Math.Ceiling(ShadowSize));
+            var ringWidth = ShadowSize / ringCount;
+
             var bounds = innerBounds;
-            bounds.Inflate(1, 1);
+            for (var ring = 0; ring < ringCount; ring++)
+            {
+                DrawShadowRing(context, bounds, ringWidth, GetShadowOpacity(ring, ringCount));
+                bounds.Inflate(ringWidth, ringWidth);
+            }
+        }
+
+        private void DrawShadowRing(DrawingContext context, Rect innerBounds, double width, double opacity)
+        {
+            var bounds = innerBounds;
+            bounds.Inflate(width, width);
             context.PushClip(new GeometryGroup { Children = new GeometryCollection { new RectangleGeometry(bounds), new RectangleGeometry(innerBounds) } });
             context.PushOpacity(opacity);
             context.DrawRectangle(Brushes.Black, null, bounds);
